Tapping a notice can lead to nineteen quest, mission, inventory and shop destinations, types 18 to 36, and each one spells out its own full setup. Neighbouring blocks differ only in a tab number, group or start window, so the value that matters is buried. A new destination means copying a block, and it is easy to lose the hook that refreshes the notices on close. Please make each of these destinations state only what is specific to it, with the shared setup kept once per kind of view. Every notice must still open exactly what it opens today.

The code that reacts to a tapped notice picks a screen by number. For types 18 to 36 every case builds a context object by hand, fills it and passes it to ViewService. That is nineteen hand-built setups for only four views: QuestView, MissionView, InventoryView and ShopView. The behaviour is sound as it stands. The trouble is how little of each block carries information.

The quest tabs are the clearest example. Types 18, 19 and 20 each take eight statements: create a SelectMemory, set partId and questId to null, set tabId, set selectIdType to 0, create a context, attach the memory and change the view. Across the three, only tabId differs, going 0, 1, 2. To confirm that, a reader has to compare twenty-four statements and trust that nothing else has drifted.

The modal destinations have the same shape with a sharper risk. Types 23 to 36 each attach OnCloseButtonClick to the context before opening it, because closing the modal is meant to refresh the notices. That hook is written fourteen separate times. Someone adding a fifteenth by copying can drop it, and the result still compiles; the only symptom is a list that stays stale after the modal closes.

The variable names are a side effect of the same layout. All the cases share one switch scope, so each local needs a name of its own, which is how there come to be selectMemory, selectMemoryTritt and selectMemoryArabesk next to contextPdialMemoria, contextMimicTritt and contextArabesk. None of these tells the reader more than the tab number does. Once the setup sits in a method, one plain name per kind of object is enough.

So I want one private method per kind of opening, each taking the single value that varies. ChangeToQuestTab takes a tab id, ChangeToQuestWindow a start window, OpenMissionModal a mission group, OpenInventoryModal a tab and OpenShopModal a tab type. Each case then becomes one call and its break, and the numbers can be read straight down the switch.

I keep the two quest openings apart. The tab version sets memory and never touches eStartWindow; the window version sets eStartWindow and never touches memory. Folding them into one method with optional arguments would force me to decide what the unused field should hold, and QuestView may well treat a field left at its default differently from one set explicitly. Two small methods avoid that question.

A tempting alternative is a lookup table from destination type to a context factory. It would be more compact, but it needs a common type for all the contexts and a common way to attach the close callback, and these views do not offer one: MissionView and ShopView use onCloseEvent while InventoryView uses returnWindow. I would be hiding that difference behind lambdas, and the switch already gives a readable index by number.

Another option is arithmetic on the number itself, for instance deriving the shop tab as the type minus 32. It works for the shop, where 33 to 36 map to 1 to 4, but the inventory breaks the pattern: types 26, 27 and 28 go to tabs 0, 1 and 2, and then 29 goes to tab 4, skipping 3. An offset there would need a special case, and it would tie server-side numbering to tab order. Writing the tab out in every case keeps the gap visible and costs nothing.

Take a notice of type 29. Under the present lines a new InventoryView context gets OnCloseButtonClick on returnWindow, then tab is set to 4, then AddModalView receives it. Under the new lines the case calls OpenInventoryModal(4), which performs those same steps in the same order with the same tab. For type 19, the present block yields a memory with null partId and questId, tabId 1 and selectIdType 0, handed to ChangeView; ChangeToQuestTab(1) builds the same memory and hands it over the same way.

The close hook needs some care, because the method group OnCloseButtonClick is resolved against the delegate type of the field it is added to. I therefore keep each method working on the concrete context class and the same field as before, so each subscription resolves just as it does now. For the same reason I pass the concrete context to ChangeView and AddModalView and do not widen it to a base type first, in case those methods look at the static type.

The parameter types deserve a check. The fields tab, tabType and tabId are assigned plain integer literals today, and I give the methods int parameters, which fits if those fields are int, as they probably are. A narrower field type would accept a literal but refuse an int variable, and the compiler would say so at once. The field selectIdType stays assigned from the literal 0 inside the method, since no destination varies it.

Everything around the calls stays put. The case labels, the breaks and the short comments that list which tabs and groups a range of numbers covers all remain true, so none of them needs rewording. The new methods are private and sit directly after the tap handler, ahead of the handler for returning from the option screen. The home screen creates this popup's Context, and nothing about that class changes.

A test should pin the mapping itself, because a wrong digit is the one mistake this rewrite could introduce. For each type from 18 to 36 it would confirm a notice and check which view is requested and with what value: tab ids 0, 1 and 2, then Expedition and Lore, then the daily, special and secret groups, then inventory tabs 0, 1, 2, 4, 5, 6 and 7, then shop tabs 1 to 4. For 23 to 36 it should also close the modal and check that the notices are requested again.

The gain shows the next time a destination is added. A new shop tab becomes a case with a single call, and the refresh on close comes with it instead of depending on a careful copy. If one of these views later needs another field in its context, there is one place per kind of opening to set it, where today the inventory alone would need seven.

@@ -275,138 +275,71 @@
                     case 18:
                         // Values 18 to 20 open QuestView with no part or quest selected, on tabId
                         // 0, 1 and 2 respectively.
-                        QuestView.SelectMemory selectMemory = new QuestView.SelectMemory();
-                        selectMemory.partId = null;
-                        selectMemory.questId = null;
-                        selectMemory.tabId = 0;
-                        selectMemory.selectIdType = 0;
-                        QuestView.Context contextPdialMemoria = new QuestView.Context();
-                        contextPdialMemoria.memory = selectMemory;
-                        SingletonComponent<ViewService>.Instance.ChangeView(contextPdialMemoria);
+                        ChangeToQuestTab(0);
                         break;
                     case 19:
-                        QuestView.SelectMemory selectMemoryTritt = new QuestView.SelectMemory();
-                        selectMemoryTritt.partId = null;
-                        selectMemoryTritt.questId = null;
-                        selectMemoryTritt.tabId = 1;
-                        selectMemoryTritt.selectIdType = 0;
-                        QuestView.Context contextMimicTritt = new QuestView.Context();
-                        contextMimicTritt.memory = selectMemoryTritt;
-                        SingletonComponent<ViewService>.Instance.ChangeView(contextMimicTritt);
+                        ChangeToQuestTab(1);
                         break;
                     case 20:
-                        QuestView.SelectMemory selectMemoryArabesk = new QuestView.SelectMemory();
-                        selectMemoryArabesk.partId = null;
-                        selectMemoryArabesk.questId = null;
-                        selectMemoryArabesk.tabId = 2;
-                        selectMemoryArabesk.selectIdType = 0;
-                        QuestView.Context contextArabesk = new QuestView.Context();
-                        contextArabesk.memory = selectMemoryArabesk;
-                        SingletonComponent<ViewService>.Instance.ChangeView(contextArabesk);
+                        ChangeToQuestTab(2);
                         break;
                      case 21:
 						// Values 21 and 22 open QuestView on a start window instead of a stored
 						// tab.
-						QuestView.Context contextExpedition = new QuestView.Context();
-						contextExpedition.eStartWindow = QuestView.StartWindowType.Expedition;
-                        SingletonComponent<ViewService>.Instance.ChangeView(contextExpedition);
+                        ChangeToQuestWindow(QuestView.StartWindowType.Expedition);
                         break;
                       case 22:
-						QuestView.Context contextLore = new QuestView.Context();
-						contextLore.eStartWindow = QuestView.StartWindowType.Lore;
-                        SingletonComponent<ViewService>.Instance.ChangeView(contextLore);
+                        ChangeToQuestWindow(QuestView.StartWindowType.Lore);
                         break;
 
                     case 23:
                         // From 23 on, each destination opens as a modal view over this popup and
                         // hooks a close callback that re-fetches the notices. Values 23 to 25
                         // choose the daily, special and secret mission groups.
-                        MissionView.Context contextItemDay = new MissionView.Context();
-                        contextItemDay.selectGroupType = MissionView.eGroupType.GroupDaily;
-                        contextItemDay.onCloseEvent += OnCloseButtonClick;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextItemDay);
+                        OpenMissionModal(MissionView.eGroupType.GroupDaily);
                         break;
                     case 24:
-                        MissionView.Context contextItemSpecial = new MissionView.Context();
-                        contextItemSpecial.selectGroupType = MissionView.eGroupType.GroupSpecial;
-                        contextItemSpecial.onCloseEvent += OnCloseButtonClick;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextItemSpecial);
+                        OpenMissionModal(MissionView.eGroupType.GroupSpecial);
                         break;
                     case 25:
-                        MissionView.Context contextItemSecret = new MissionView.Context();
-                        contextItemSecret.selectGroupType = MissionView.eGroupType.GroupSecret;
-                        contextItemSecret.onCloseEvent += OnCloseButtonClick;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextItemSecret);
+                        OpenMissionModal(MissionView.eGroupType.GroupSecret);
                         break;
                     case 26:
                         // Values 26 to 32 open InventoryView on tabs 0, 1, 2, 4, 5, 6 and 7, in
                         // that order.
-                        InventoryView.Context contextInventoryAll = new InventoryView.Context();
-                        contextInventoryAll.returnWindow += OnCloseButtonClick;
-                        contextInventoryAll.tab = 0;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryAll);
+                        OpenInventoryModal(0);
                         break;
                     case 27:
-                        InventoryView.Context contextInventoryKey = new InventoryView.Context();
-                        contextInventoryKey.returnWindow += OnCloseButtonClick;
-                        contextInventoryKey.tab = 1;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryKey);
+                        OpenInventoryModal(1);
                         break;
                     case 28:
-                        InventoryView.Context contextInventorySmithy = new InventoryView.Context();
-                        contextInventorySmithy.returnWindow += OnCloseButtonClick;
-                        contextInventorySmithy.tab = 2;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventorySmithy);
+                        OpenInventoryModal(2);
                         break;
                     case 29:
-                        InventoryView.Context contextInventoryTicket = new InventoryView.Context();
-                        contextInventoryTicket.returnWindow += OnCloseButtonClick;
-                        contextInventoryTicket.tab = 4;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryTicket);
+                        OpenInventoryModal(4);
                         break;
                     case 30:
-                        InventoryView.Context contextInventoryPresent = new InventoryView.Context();
-                        contextInventoryPresent.returnWindow += OnCloseButtonClick;
-                        contextInventoryPresent.tab = 5;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryPresent);
+                        OpenInventoryModal(5);
                         break;
                     case 31:
-                        InventoryView.Context contextInventoryAdult = new InventoryView.Context();
-                        contextInventoryAdult.returnWindow += OnCloseButtonClick;
-                        contextInventoryAdult.tab = 6;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryAdult);
+                        OpenInventoryModal(6);
                         break;
                     case 32:
-                        InventoryView.Context contextInventoryTrophy = new InventoryView.Context();
-                        contextInventoryTrophy.returnWindow += OnCloseButtonClick;
-                        contextInventoryTrophy.tab = 7;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextInventoryTrophy);
+                        OpenInventoryModal(7);
                         break;
                     case 33:
                         // Values 33 to 36 open ShopView with tabType 1 to 4.
-                        ShopView.Context contextShopGachaItem = new ShopView.Context();
-                        contextShopGachaItem.onCloseEvent += OnCloseButtonClick;
-                        contextShopGachaItem.tabType = 1;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextShopGachaItem);
+                        OpenShopModal(1);
                         break;
 
                     case 34:
-                        ShopView.Context contextShopPurio = new ShopView.Context();
-                        contextShopPurio.onCloseEvent += OnCloseButtonClick;
-                        contextShopPurio.tabType = 2;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextShopPurio);
+                        OpenShopModal(2);
                         break;
                     case 35:
-                        ShopView.Context contextShopMacaron = new ShopView.Context();
-                        contextShopMacaron.onCloseEvent += OnCloseButtonClick;
-                        contextShopMacaron.tabType = 3;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextShopMacaron);
+                        OpenShopModal(3);
                         break;
                     case 36:
-                        ShopView.Context contextShopMaterial = new ShopView.Context();
-                        contextShopMaterial.onCloseEvent += OnCloseButtonClick;
-                        contextShopMaterial.tabType = 4;
-                        SingletonComponent<ViewService>.Instance.AddModalView(contextShopMaterial);
+                        OpenShopModal(4);
                         break;
                     case 37:
                         OptionView.Context contextOption = new OptionView.Context();
@@ -430,6 +363,67 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Replaces the current view with QuestView on the given tab, with no part or quest
+        /// selected.
+        /// </summary>
+        private void ChangeToQuestTab(int tabId)
+        {
+            QuestView.SelectMemory selectMemory = new QuestView.SelectMemory();
+            selectMemory.partId = null;
+            selectMemory.questId = null;
+            selectMemory.tabId = tabId;
+            selectMemory.selectIdType = 0;
+
+            QuestView.Context questContext = new QuestView.Context();
+            questContext.memory = selectMemory;
+            SingletonComponent<ViewService>.Instance.ChangeView(questContext);
+        }
+
+        /// <summary>
+        /// Replaces the current view with QuestView on the given start window. No tab memory is
+        /// set here.
+        /// </summary>
+        private void ChangeToQuestWindow(QuestView.StartWindowType startWindow)
+        {
+            QuestView.Context questContext = new QuestView.Context();
+            questContext.eStartWindow = startWindow;
+            SingletonComponent<ViewService>.Instance.ChangeView(questContext);
+        }
+
+        /// <summary>
+        /// Opens MissionView as a modal on the given group; closing it re-fetches the notices.
+        /// </summary>
+        private void OpenMissionModal(MissionView.eGroupType groupType)
+        {
+            MissionView.Context missionContext = new MissionView.Context();
+            missionContext.selectGroupType = groupType;
+            missionContext.onCloseEvent += OnCloseButtonClick;
+            SingletonComponent<ViewService>.Instance.AddModalView(missionContext);
+        }
+
+        /// <summary>
+        /// Opens InventoryView as a modal on the given tab; closing it re-fetches the notices.
+        /// </summary>
+        private void OpenInventoryModal(int tab)
+        {
+            InventoryView.Context inventoryContext = new InventoryView.Context();
+            inventoryContext.returnWindow += OnCloseButtonClick;
+            inventoryContext.tab = tab;
+            SingletonComponent<ViewService>.Instance.AddModalView(inventoryContext);
+        }
+
+        /// <summary>
+        /// Opens ShopView as a modal on the given tab; closing it re-fetches the notices.
+        /// </summary>
+        private void OpenShopModal(int tabType)
+        {
+            ShopView.Context shopContext = new ShopView.Context();
+            shopContext.onCloseEvent += OnCloseButtonClick;
+            shopContext.tabType = tabType;
+            SingletonComponent<ViewService>.Instance.AddModalView(shopContext);
         }
 
         //オプション画面から帰ってきたときの処理
